GetTransactions and GetTransactionData each carry their own copy of the search for the product sold and of the quantity calculation. The search also goes to the database once per pump and once per linked product, and the database's row order decides which text wins.

Both actions should share one rule, with far fewer round trips. If several linked products match, the text should come from the lowest-numbered pump whose matching product has any. A link to a missing product should be skipped instead of failing the request. Quantities, including today's rounding, must not change.

Both actions answer the same question about a sale: which product was it, and how much of it. Each answers with its own code. The loops over pumps and ProductPumpLinks are identical in the two places apart from indentation, and so is the division of TotalAmount by ProductUnitPrice, except that GetTransactionData rounds it. Any correction to the search has to be made twice today, and a missed copy would give two different answers for one transaction.

The search is also expensive for what it returns. It reads the pumps, then the links of each pump, then one Products row per link, each with its own FirstOrDefault call. Take a transaction with PumpNumber -1 on a terminal with six pumps and four links each, where no product has the right code. That is one query for pumps, six for links and twenty-four for products, so thirty-one in all. With the new search the same transaction costs one query.

The outcome also depends on something nobody chose. None of the queries has an ordering, so the first pump is simply the first row the database hands back. If pump 2 sells the code with text "A" and pump 5 sells it with text "B", the present loop stops at whichever comes first. That can be either one, and it can change between two requests for the same transaction.

A second oddity sits in the inner loop. It breaks at the first link whose product has the right ProductCode, whether or not that product has AdditionalProductInfo. Suppose pump 3 links two products with the sold code, the first without text and the second with "Diesel". The present code settles on the first, so GetTransactions shows "-" and GetTransactionData returns null, although a usable text is right there. With -1 the outer loop at least tries later pumps, but with a concrete pump number nothing else is tried.

The third problem is a link that points at no product. FirstOrDefault then gives null and the next line reads Products.ProductCode, which throws a NullReferenceException and ends the request. Whether such rows can exist depends on the constraints in the database, which I still have to check. An inner join drops them naturally, so the new search passes over them, and I count that as part of the wanted behaviour.

I see that the Product object itself is never needed. GetTransactions only reads its AdditionalProductInfo for Article, and GetTransactionData only reads it for AdditionalProductText. So the shared piece, FindAdditionalProductInfo, returns just the string, or null when there is none. That also lets the query fetch three columns instead of whole product rows.

FindAdditionalProductInfo takes the context and the transaction's Guid and starts its query at db.Transactions. I could pass the terminal, pump number and product code as separate arguments, but then each caller has to repeat the terminal lookup and the check for a missing transaction. Starting from the Guid keeps the whole path in one place and costs no extra round trip, because the transaction row is joined inside the same query. The terminal stays in the chain too, so a transaction whose terminal row is missing still finds nothing, exactly as now.

The -1 rule moves into the pump condition: either the sale has PumpNumber -1, or the pump's number equals the sale's. The rows are ordered by PumpNumber, then by pump Guid and product Guid as tie-breakers. Pump 2 therefore always beats pump 5 in the example above, and the answer is "A" every time. If a terminal ever had two pumps with the same number, the present code would pick one arbitrarily and look no further, while the new one considers both in a fixed order.

I keep the ProductCode comparison outside the query. It happens in C# today, and if the code is text, moving it into SQL would hand it to the database collation, which may ignore case or trailing spaces. So the query returns the sold code beside each linked product's code, and the comparison runs over the list in memory with the same operator as before. The list is only as long as the links of the pumps concerned, so reading it whole is cheap.

In GetTransactions the search now runs only in the branch that uses it. At present it runs before the station's protocol is tested, so stations that show the stored ProductName pay for a search whose result is thrown away. The terminal and station lookups stay, since the protocol test needs them. The fallback to "-" becomes a null-coalescing expression, and an empty but non-null text is still returned as an empty string, as it is now.

In GetTransactionData the terminal variable exists only for the search, so it goes together with the loops. The call sits inside the block that runs when the transaction exists, which means an unknown Guid triggers no product query and still gives an empty model.

For the quantity I share only the division, in DeriveQuantity. The branches before it, for ConsumedEnergy and for the fixed ExternalCustomer value, stay where they are because GetTransactions also sets Article in them. DeriveQuantity returns 0 when either amount is missing or the price is 0, and otherwise the plain quotient. GetTransactionData wraps it in Math.Round with two decimals. With a total of 50 and a price of 1.789, GetTransactions keeps about 27.9486 and GetTransactionData gives 27.95, both as today. I don't put the rounding inside, because that would alter the unrounded figure GetTransactions returns, and a ConsumedEnergy value with three decimals must stay untouched as well.

Tests should pin down the search first: a concrete pump, a -1 transaction with texts on pumps 2 and 5, a pump with a textless match followed by one with text, a link without a product, and codes that differ only in case, which must not match. They should run against a real database rather than in-memory lists, since the joined query has to translate to SQL. For the quantity, a null total, a null price, a price of 0 and the 50 and 1.789 pair are enough, checked through both actions so the rounding difference is covered.

Model fields, the "-" placeholder and the action signatures are the same for callers. What they can notice is a stable product text, a text where a textless match used to hide it, and an answer instead of a failure when a link leads nowhere. The comments that describe the old search in both actions change along with it, because several of them talk about an empty Product that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Serves cookie-authorized HTTP endpoints that read, describe and delete transactions stored
  * through the MPPAEntities context. GetTransactions and GetTransactionData both resolve a
- * transaction by Guid, search the transaction's terminal and pumps for the product sold, and
- * derive a quantity from the stored amounts. GetTransactions also turns card or payment data into
+ * transaction by Guid. They share FindAdditionalProductInfo, which searches the transaction's
+ * terminal and pumps for the text of the product sold, and DeriveQuantity, which works out a
+ * quantity from the stored amounts. GetTransactions also turns card or payment data into
  * display strings, where "-" stands for a missing value. The delete endpoints check the logged-in
  * user's session and rights before handing the work to TransactionClass, and GetReceiptForWeb
  * copies receipt fields into a flat model. Each action opens its own context instances, and no
@@ -134,58 +135,13 @@
 
   
 
-                // When no terminal matches, product stays an empty Product and Article is left
-                // unset by the product search.
+                // The terminal leads to the station, whose protocol decides where Article comes
+                // from. When no terminal matches, Article is left unset here.
                 var terminal = db.Terminals.Where(t => t.Guid == transactions.TerminalGuid).FirstOrDefault();
-                Product product = new Product();
 
                 if(terminal != null)
                 {
                     var station = db.Stations.Where(s => s.Guid == terminal.StationGuid).FirstOrDefault();
-                    // A PumpNumber of -1 makes the search cover every pump of the terminal instead
-                    // of a single pump.
-                    if (transactions.PumpNumber == -1)
-                    {
-                        var pumps = db.Pumps.Where(p => p.TerminalGuid == terminal.Guid);
-                        // Each pump's links are scanned for a product whose ProductCode equals the
-                        // transaction's. The inner break ends only the link scan. The outer loop
-                        // stops only once the found product has AdditionalProductInfo, so a match
-                        // without that text can be replaced by a match on a later pump.
-                        foreach (var pmp in pumps)
-                        {
-                            var productPumpLinks = db.ProductPumpLinks.Where(l => l.PumpGuid == pmp.Guid);
-                            foreach (var prod in productPumpLinks)
-                            {
-                                var Products = db.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                                if (Products.ProductCode == transactions.ProductCode)
-                                {
-                                    product = Products;
-                                    break;
-                                }
-                            }
-                            if (product.AdditionalProductInfo != null)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // With a concrete pump number, only that pump on the terminal is searched.
-                        // If no such pump exists, product stays empty.
-                        var pump = db.Pumps.Where(p => p.TerminalGuid == terminal.Guid && p.PumpNumber == transactions.PumpNumber).FirstOrDefault();
-                        if (pump != null)
-                        {
-                            var productPumpLinks = db.ProductPumpLinks.Where(l => l.PumpGuid == pump.Guid);
-                            foreach (var prod in productPumpLinks)
-                            {
-                                var Products = db.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                                if (Products.ProductCode == transactions.ProductCode)
-                                {
-                                    product = Products;
-                                    break;
-                                }
-                            }
-                        }
-                    }
 
                     // Stations using the VELTATRO protocol show the transaction's stored
                     // ProductName. All other stations show the matched product's
@@ -196,7 +152,9 @@
                     }
                     else
                     {
-                        model.Article = product.AdditionalProductInfo != null ? product.AdditionalProductInfo : "-";
+                        // Only these stations need the product search, so it runs in this branch
+                        // alone.
+                        model.Article = FindAdditionalProductInfo(db, transactionGuid) ?? "-";
                     }
                 }
                
@@ -217,7 +175,7 @@
                     model.Quantity = Convert.ToDecimal(-1);
                 }
                 else
-                    model.Quantity = transactions.TotalAmount != null && transactions.ProductUnitPrice != null && transactions.ProductUnitPrice.Value != 0 ? transactions.TotalAmount.Value / transactions.ProductUnitPrice.Value : 0;
+                    model.Quantity = DeriveQuantity(transactions.TotalAmount, transactions.ProductUnitPrice);
 
                 model.Unit = transactions.ProductUnitMeasure != null ? transactions.ProductUnitMeasure : "-";
                 // Prices become text with the currency appended, so 1.50 and EUR give "1.50 EUR".
@@ -319,61 +277,15 @@
 
             var transactionGuid = Guid.Parse(transactionGUID);
             var transactions = db.Transactions.Where(t => t.Guid == transactionGuid).FirstOrDefault();
-            // A missing transaction skips the terminal lookup, so terminal stays null and no
-            // product search runs.
-            var terminal = transactions != null ? db.Terminals.Where(t => t.Guid == transactions.TerminalGuid).FirstOrDefault() : null;
-            Product product = new Product();
-
-            if (terminal != null)
-            {
-                // The product search follows the same rules as GetTransactions, including the -1
-                // pump rule and the early stop on AdditionalProductInfo.
-                if (transactions.PumpNumber == -1)
-                {
-                    var pumps = db.Pumps.Where(p => p.TerminalGuid == terminal.Guid);
-                    foreach (var pmp in pumps)
-                    {
-                        var productPumpLinks = db.ProductPumpLinks.Where(l => l.PumpGuid == pmp.Guid);
-                        foreach (var prod in productPumpLinks)
-                        {
-                            var Products = db.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                            if (Products.ProductCode == transactions.ProductCode)
-                            {
-                                product = Products;
-                                break;
-                            }
-                        }
-                        if (product.AdditionalProductInfo != null)
-                            break;
-                    }
-                }
-                else
-                {
-                    var pump = db.Pumps.Where(p => p.TerminalGuid == terminal.Guid && p.PumpNumber == transactions.PumpNumber).FirstOrDefault();
-                    if (pump != null)
-                    {
-                        var productPumpLinks = db.ProductPumpLinks.Where(l => l.PumpGuid == pump.Guid);
-                        foreach (var prod in productPumpLinks)
-                        {
-                            var Products = db.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                            if (Products.ProductCode == transactions.ProductCode)
-                            {
-                                product = Products;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
 
             if (transactions != null)
             {
                 model.TransactionGuid = transactionGuid;
                 model.PumpNumber = transactions.PumpNumber;
                 model.ProductCode = transactions.ProductCode;
-                // product starts as new Product() and is never null here. The text is therefore
-                // the matched product's AdditionalProductInfo, or null when nothing matched.
-                model.AdditionalProductText = product != null ? product.AdditionalProductInfo : null;
+                // The text comes from the same search as Article in GetTransactions, but a missing
+                // text stays null here instead of becoming "-".
+                model.AdditionalProductText = FindAdditionalProductInfo(db, transactionGuid);
                 // Follows the same quantity rules as GetTransactions, but the quotient is rounded
                 // to 2 decimals: 50 / 1.789 is about 27.9486, which becomes 27.95. Math.Round on a
                 // decimal rounds an exact midpoint to the even digit.
@@ -386,7 +298,7 @@
                     model.Quantity = Convert.ToDecimal(-1);
                 }
                 else
-                    model.Quantity = transactions.TotalAmount != null && transactions.ProductUnitPrice != null && transactions.ProductUnitPrice.Value != 0 ? Math.Round(transactions.TotalAmount.Value / transactions.ProductUnitPrice.Value, 2) : 0;
+                    model.Quantity = Math.Round(DeriveQuantity(transactions.TotalAmount, transactions.ProductUnitPrice), 2);
 
                 // Amounts stay numeric in this model, and the currency is carried in its own field
                 // instead of being appended.
@@ -419,6 +331,56 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds the AdditionalProductInfo of the product sold in one transaction. Returns null
+        /// when the terminal is unknown, when no searched pump is linked to a product with the
+        /// transaction's ProductCode, or when no such product carries the text.
+        /// </summary>
+        private static string FindAdditionalProductInfo(MPPAEntities db, Guid transactionGuid)
+        {
+            // A single query walks from the transaction to the products linked to its pumps. A
+            // PumpNumber of -1 covers every pump of the terminal, any other value only the pump
+            // with that number. Links without a product drop out of the join. The ordering makes
+            // the lowest pump number win, with the Guids as tie-breakers.
+            var linkedProducts = (from sale in db.Transactions
+                                  where sale.Guid == transactionGuid
+                                  from terminal in db.Terminals
+                                  where terminal.Guid == sale.TerminalGuid
+                                  from pump in db.Pumps
+                                  where pump.TerminalGuid == terminal.Guid
+                                      && (sale.PumpNumber == -1 || pump.PumpNumber == sale.PumpNumber)
+                                  from link in db.ProductPumpLinks
+                                  where link.PumpGuid == pump.Guid
+                                  from product in db.Products
+                                  where product.Guid == link.ProductGuid
+                                  orderby pump.PumpNumber, pump.Guid, product.Guid
+                                  select new
+                                  {
+                                      SoldCode = sale.ProductCode,
+                                      product.ProductCode,
+                                      product.AdditionalProductInfo
+                                  }).ToList();
+
+            // The codes are compared in memory, so the match does not depend on the collation of
+            // the database.
+            var match = linkedProducts.FirstOrDefault(p => p.ProductCode == p.SoldCode && p.AdditionalProductInfo != null);
+            return match != null ? match.AdditionalProductInfo : null;
+        }
+
+        /// <summary>
+        /// Derives the quantity sold as total amount divided by unit price, without rounding.
+        /// Returns 0 when either amount is missing or the unit price is 0.
+        /// </summary>
+        private static decimal DeriveQuantity(decimal? totalAmount, decimal? unitPrice)
+        {
+            if (totalAmount == null || unitPrice == null || unitPrice.Value == 0)
+            {
+                return 0;
+            }
+
+            return totalAmount.Value / unitPrice.Value;
+        }
+
 
         /// <summary>
         /// Deletes one transaction. Session validity is checked first, then the user's permission
